Reads and writes on the serial link do more work than they need to. A reply is collected one byte per call even when all of it is already waiting, and the debug text for each transfer is built by gluing strings together byte by byte. Every command/reply exchange, including the version check and the demo polling, goes through these two methods, so the cost adds up. I want the transfers to fetch whatever has already arrived in one go and to build the log text cheaply. The log text, the events, the timeouts and the results must stay exactly as they are now.

Every exchange with the board goes through ReadPort and Write2Port. The version check in isConnected, the stop command and the demo screens' polling all use them, and the demos probably call them repeatedly while a screen is open. That makes these two methods the hot path of the class.

ReadPort fills the caller's buffer with one Comms.ReadByte call per byte. For each byte it also runs String.Format("{0:00}", data) and then appends a space with +=, so each byte costs a boxed format call and two new string objects. Write2Port sends the whole buffer in one Comms.Write call, but its log loop has the same pattern: one format call and two concatenations per byte. The cost of += grows with the length of the log text, and the per-byte read call goes through the port's locking and buffer bookkeeping once per byte even when the whole reply is already sitting in the receive buffer.

For reading, I want SerialPort.Read(byte[], int, int) in a loop. Each call copies everything already buffered, up to the number of bytes still missing. It blocks only when nothing has arrived yet, and it throws on the same one-second ReadTimeout that ReadByte does. So the loop keeps its shape. It reads into readBuffer at offset count, logs the bytes that arrived, advances count, lowers data2Read by the number received and sets status to true. Any exception still lands in the same catch, which appends the same text, clears status, raises PortDisconnected and breaks out. Bytes stored before a timeout stay in readBuffer, just as they do now. When data2Read is zero the loop never runs and status stays false. I update the comment above the loop to describe the chunked read, because it currently implies one byte at a time.

I considered ReadExisting, which the DataReceived handler already uses. It returns a string decoded through Comms.Encoding, so getting the raw bytes back would mean a round trip through the code page. It also does not wait for missing bytes, so the timeout behaviour would have to be rebuilt by hand. Reading directly into the caller's array avoids both problems and still honours ReadTimeout.

For the log text, both methods switch to a StringBuilder. Each byte becomes byte.ToString("00") followed by a single-character space. That format uses the current culture just as String.Format does, so 5 is still logged as "05" and 200 as "200". The builder starts at four characters per byte, which covers up to three digits and a space. The capacity expression falls back to 16 when the count is zero or negative, so a negative count cannot raise an out-of-range exception from the constructor outside the try. The exception and "Port is Not Open" messages are appended exactly as they are assigned or concatenated today. AppLogger.Instance.displayData receives the builder's ToString(), in the same colours, green for reads and white for writes.

Take an example. isConnected writes 0x30 and asks for eight bytes. Suppose the board answers 30 0D 0A 31 2E 30 00 00 and the whole reply is buffered. Today that takes eight ReadByte calls and sixteen string concatenations, and the log reads "48 13 10 49 46 48 00 00 ". With the new lines, one Read call returns 8, the loop logs the eight bytes into the builder, and the log text is the same. If only three bytes have arrived and nothing more comes, the first Read returns 3 and the next one times out. The log then shows "48 13 10 " followed by the exception text. Status is false, PortDisconnected fires, and readBuffer keeps 30 0D 0A with zeros after them. That matches what the per-byte loop produces in the same situation.

One edge case behaves differently. If a caller passes a buffer shorter than data2Read, the old loop stores bytes up to the end of the array and then throws IndexOutOfRangeException inside the try. Read checks offset plus count against the array length first and throws ArgumentException before copying anything. Both exceptions are caught, so status is false, the exception text is logged and PortDisconnected fires either way; only the partial bytes and their log text differ. The method comment already requires room for data2Read bytes. isConnected passes eight into eight and stop passes three into eight, and the demo callers that read three bytes probably size their arrays to match, so no existing caller should notice. A null buffer is caught in both versions as well.

In Write2Port only the logging changes. Comms.Write, the moment status is set, the catch path and the closed-port branch stay as they are. The log loop still runs after the write succeeds and still stops at data2Send. The System.Text import is already present for Encoding, so StringBuilder needs no new using.

A test should check that the logged text for a known reply is byte-for-byte the same as before, including the trailing space and the two-digit padding. It should also check that a reply cut short by the timeout leaves the received bytes in the buffer, returns false and raises PortDisconnected exactly once. The connection tests already count that event, so the count can be asserted directly.

@@ -104,32 +104,36 @@
         {
             bool status = false;
 
-            string readData = string.Empty;
+            // Sized for the per-byte log text: up to three digits and a space each.
+            StringBuilder readData = new StringBuilder(data2Read > 0 ? data2Read * 4 : 16);
 
             if (Comms.IsOpen)
             {
                 int count = 0;
-                // Bytes go into readBuffer from index 0, so it must hold data2Read bytes. A
-                // one-second timeout throws, ends the loop and keeps bytes already stored; status
-                // is true only when every byte arrived, and false when data2Read is zero.
+                // Bytes go into readBuffer from index 0, so it must hold data2Read bytes. Each
+                // Read takes every byte already buffered, up to what is still missing, and waits
+                // only when nothing has arrived yet. A one-second timeout throws, ends the loop
+                // and keeps bytes already stored; status is true only when every byte arrived,
+                // and false when data2Read is zero.
                 while (data2Read > 0)       // till the data is available to read
                 {
                     try
                     {
-                        byte data = (byte)Comms.ReadByte();
-                        readBuffer[count] = data;
-                        count++;
-                        data2Read--;
+                        int got = Comms.Read(readBuffer, count, data2Read);
+                        for (int i = count; i < count + got; i++)
+                        {
+                            // Logged in decimal with at least two digits: 5 shows as 05, 200 as 200.
+                            readData.Append(readBuffer[i].ToString("00"));
+                            readData.Append(' ');
+                        }
+                        count += got;
+                        data2Read -= got;
                         status = true;
-
-                        // Logged in decimal with at least two digits: 5 shows as 05, 200 as 200.
-                        readData += String.Format("{0:00}", data);
-                        readData += " ";
                     }
                     catch
                     {
-                        readData += "\n ";
-                        readData += " Exception Raised during Read Operation";
+                        readData.Append("\n ");
+                        readData.Append(" Exception Raised during Read Operation");
                         status = false;
                         OnPortDisconnected(new EventArgs());       // fire an event to update the UI
                         break;
@@ -138,11 +142,11 @@
             }
             else
             {
-                readData = " Read failed Port is Not Open ";
+                readData.Append(" Read failed Port is Not Open ");
                 OnPortDisconnected(new EventArgs());
                 status = false;
             }
-            AppLogger.Instance.displayData(readData, Color.Green);
+            AppLogger.Instance.displayData(readData.ToString(), Color.Green);
             return status;
         }
 
@@ -150,7 +154,8 @@
         {
             bool status = false;
 
-            string sendData = string.Empty;
+            // Sized for the per-byte log text: up to three digits and a space each.
+            StringBuilder sendData = new StringBuilder(data2Send > 0 ? data2Send * 4 : 16);
 
             if (Comms.IsOpen)
             {
@@ -161,15 +166,15 @@
                     
                     for(int i = 0; i < data2Send; i++)
                     {
-                        sendData += String.Format("{0:00}", writeBuffer[i]);        // for debugging purpose only
-                        sendData += " ";
+                        sendData.Append(writeBuffer[i].ToString("00"));        // for debugging purpose only
+                        sendData.Append(' ');
                     }
                     
                 }
                 catch         // Exception 
                 {
-                    sendData += "\n ";
-                    sendData += "Exception Raised During Write Operation ";
+                    sendData.Append("\n ");
+                    sendData.Append("Exception Raised During Write Operation ");
                     status = false;
                     
                     OnPortDisconnected(new EventArgs());        // fire an event to update the UI
@@ -178,11 +183,11 @@
             }
             else      // port is closed
             {
-                sendData = "Write failed Port is Not Open";
+                sendData.Append("Write failed Port is Not Open");
                 status = false;
                 OnPortDisconnected(new EventArgs());
             }
-            AppLogger.Instance.displayData(sendData, Color.White);
+            AppLogger.Instance.displayData(sendData.ToString(), Color.White);
             return status;
         }
         public bool isConnected()
